The locale test for fractions runs only under German and uses no negative value. Some locales write their minus sign differently from the ASCII hyphen; Swedish does so in the culture data .NET uses on many systems. A parse that follows the current culture would then misread or reject a value like "-0.25", and nothing would catch it. The test should also run under such a locale and read a negative fraction back.

Today `FractionsReadTheSameWhereTheLocaleWritesADecimalComma` is a single `[Fact]`. It switches `CultureInfo.CurrentCulture` to de-DE, starts a scene with a Belt and a Crate, runs ten frames, and checks four values. Those are the crate's X, the crate's register 10 (2.5), the event's `Data2Float` (1.5) and the change's `Value1Float` (0.5). Every fraction in that scene is positive. So the test catches a parse that treats the point as a group separator, but not one that uses the locale's negative sign. Under de-DE the negative sign is the ordinary hyphen, so a culture-aware parse of "-0.25" would still succeed there. The only locale the test uses cannot expose that mistake.

Swedish writes a decimal comma like German. In ICU culture data, which .NET uses on Linux and by default on newer Windows, sv-SE's `NumberFormat.NegativeSign` is U+2212 rather than the hyphen. So `float.Parse("-0.25")` under sv-SE throws a FormatException there instead of giving -0.25. Its group separator is a no-break space, not a point. A culture-aware parse of "0.5" under sv-SE therefore also fails, where under de-DE it reads 5. Running the same scene under both cultures covers both kinds of misreading.

I could copy the method into a second test for sv-SE. Instead I turn it into a `[Theory]` that takes the locale name, with `[InlineData("de-DE")]` and `[InlineData("sv-SE")]`. The scene, the ten frames and the assertions stay identical, and the culture is still restored in `finally` either way. The method name stays true, since both locales write a decimal comma. Nothing else calls a test method, so adding a parameter breaks nothing.

For the negative value I give the Crate `data8="-0.25"` next to its existing `data9` and `data10`, and read it back with `data("Crate", 8)`. Register 8 seems the safest choice. The crate's only change writes register 2, and the conveyor probably does not touch the crate's registers, so -0.25 should survive the ten frames unchanged. Under a parse that ignores the culture, both runs should give 109, -0.25, 2.5, 1.5 and 0.5. A culture-aware parse would make the de-DE run report 5 where 0.5 is expected. It would make the sv-SE run throw during loading, on systems with ICU data. The comment explaining why the values prove locale independence has to mention the new locale and the -0.25, and the comment about German at the top gains a clause for Swedish.

One edge to accept: where Windows NLS data is in use, sv-SE's negative sign is the hyphen. On such a system the Swedish run adds only the group-separator case and not the minus-sign case. That still tightens the test and never loosens it. All existing expected values stay in the assertion, with the register 8 value inserted after the crate's X.

@@ -73,25 +73,29 @@
 		Assert.Null((RoomManager.getInstance().getItemForNameHash(hash("porch")) as RoomDefinition).Thumb);
 	}
 
-	[Fact]
-	public void FractionsReadTheSameWhereTheLocaleWritesADecimalComma()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("sv-SE")]
+	public void FractionsReadTheSameWhereTheLocaleWritesADecimalComma(string locale)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German writes 2,5 for 2.5; the culture is restored in finally, so later tests run under
-		// the one they started with.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// German writes 2,5 for 2.5, and so does Swedish, whose minus sign may be U+2212 rather
+		// than the hyphen; the culture is restored in finally, so later tests run under the one
+		// they started with.
+		CultureInfo.CurrentCulture = new CultureInfo(locale);
 		try
 		{
 			// the belt carries the crate half a pixel a frame
 			start(obj("Belt", state("Run", "", "updatefunction=\"Conveyor\" updatedata1=\"2\" updatedata2=\"0.5\"", "menu_start"))
-					+ obj("Crate", state("Sit", ev("DistanceLessThan", change("Update Data Register 2", "0.5"), "data1=\"Belt\" data2=\"1.5\"")), "data9=\"1\" data10=\"2.5\""),
+					+ obj("Crate", state("Sit", ev("DistanceLessThan", change("Update Data Register 2", "0.5"), "data1=\"Belt\" data2=\"1.5\"")), "data8=\"-0.25\" data9=\"1\" data10=\"2.5\""),
 				room("Mill", at("Belt", 100, 100) + at("Crate", 104, 100)));
 			// A culture-aware parse under de-DE takes the point as a group separator and would
-			// read 0.5 as 5, so the crate at 109 after 11 half-pixel steps, and the 2.5, 1.5 and
-			// 0.5 read back, show these values are read the same in any locale.
+			// read 0.5 as 5, and one under sv-SE rejects the point and, where its minus sign is
+			// U+2212, the hyphen in -0.25, so the crate at 109 after 11 half-pixel steps, and the
+			// -0.25, 2.5, 1.5 and 0.5 read back, show these values are read the same in any locale.
 			frames(10);
 			ObjectEventDefinition near = (ObjectManager.getInstance().getItemForNameHash(hash("crate")) as ObjectDefinition).getState(hash("sit")).EventList[0];
-			Assert.Equal(new float[] { 109, 2.5f, 1.5f, 0.5f }, new float[] { find("Crate").X, data("Crate", 10), near.Data2Float, near.ChangeList[0].Value1Float });
+			Assert.Equal(new float[] { 109, -0.25f, 2.5f, 1.5f, 0.5f }, new float[] { find("Crate").X, data("Crate", 8), data("Crate", 10), near.Data2Float, near.ChangeList[0].Value1Float });
 		}
 		finally
 		{
